The cube boss fails in confusing ways when its setup or data is off, and it never says why. A missing cube only shows up as a bare null exception on enable. An inverted spacing range sends a cube drifting away forever. A zero healthMax quietly stops block spawning. A cube shuffle that can find no free corner retries until the stack overflows. A block destroyed during an attack makes StopAtack throw, leaving the other blocks unhit and the list uncleared. Each of these should give a clear error naming the cause, and the rest of the boss should keep working where it can.

Today OnEnable goes straight to `cube1.transform.localPosition=...`, and so on for the other cubes. If any of the four cube fields is unassigned, the result is a NullReferenceException that names neither the boss nor the field. Update then starts the shuffle a second later regardless, and FindCubeToMove fails again on the same null. I want a single check on enable that names the problem and the boss object (Debug.LogError with `this` as context), plus a flag that keeps Update from starting a shuffle that cannot work.

The second setup problem is a spacing range with spawnDistanceIntervalMin above spawnDistanceIntervalMax. In Atacking, the clamp then returns a value larger than the max. With min 250 and max 200, 200 times any fraction up to 1 is below 250, so spawnDistanceInterval becomes 250. MovingCube's step is Time.deltaTime × (spawnDistanceIntervalMax − spawnDistanceInterval), which is −50 per second. A negative maxDelta makes MoveTowards step away from the target, so the distance grows, the while loop never ends, and the cube leaves the boss. Nothing reports it. An inverted range is a plain configuration mistake, so I treat it like a missing cube and reject it on enable.

I put both checks in one small method that returns a description of the first problem, or null. OnEnable stores the outcome in a private `configured` flag. If the setup is rejected, it logs "BossCube on <name>: <problem>. The cubes will not move." and returns before positioning the cubes. That is the same point where the null cube would have thrown today, so the fields set above it (healthManager, lifeTime, lastPosition, the spacing and the cleared block list) end up in the same state as now. Update's start condition becomes `movingCubes==false && configured`, so a rejected boss never calls FindCubeToMove. I update the comment above it, and I add a sentence to the class header so its "a second after enable" description stays true.

I leave blockPrefab out of that check on purpose. The shuffle does not need it, so a missing prefab should not freeze the cubes. It matters only when an attack starts. StartAtack therefore logs "blockPrefab is not assigned, so the attack cannot spawn blocks." and returns without starting Atacking, instead of sending a null prefab into ReusingManager.Spawn. StartAtack also resets the health error flag described below, so every attack can report its own health problem once.

The health reading in Atacking divides `healthVars.GetFloat("health")` by `healthManager.healthMax`, and it assumes healthManager was found. If GetComponent found nothing, the line throws after the first 0.1 second wait and the attack coroutine dies with a bare NullReferenceException. If healthMax is 0 and health is 0, the fraction is NaN. Mathf.Clamp passes NaN through because both of its comparisons are false, so spawnDistanceInterval becomes NaN. From then on `pathLenght>spawnDistanceInterval` is never true, no more blocks spawn, and the cube step is NaN as well. I move the reading into a TryGetHealthFraction helper. It refuses a missing HealthManager and a healthMax of 0 or less. On refusal it leaves spawnDistanceInterval at its current value and logs, only once per attack, what is wrong and what spacing is kept. When the reading is valid, the clamp line runs exactly as before, so the 200/100 and 20%-gives-70 examples in the comment still hold.

I chose keeping the old spacing over forcing the minimum. A boss with broken health data then behaves like a boss at the last good reading, usually full health, instead of suddenly attacking at top speed. It also keeps the cube step at zero or positive, because the kept value is either the starting max or came out of the clamp.

StopAtack runs StopAllCoroutines first and then walks cubeBlocks. If a block has been destroyed since it was spawned, and not just returned to the pool, `cubeBlock.GetComponentInChildren` on it throws. That happens partway through the loop, so later blocks are never damaged and `cubeBlocks.Clear()` is never reached. The stale list then carries into the next attack. Unity's overloaded null comparison is true for destroyed objects, so skipping `cubeBlock == null` entries lets the loop finish and clear the list. Live blocks are still hit with 10000 damage as before. Blocks with no HealthManager are still passed over, so the existing comment stays accurate.

FindCubeToMove handles a taken target corner by calling itself again, with no bound. For four cubes that really sit on distinct ±5 corners, this always ends. The cube graph is connected, so some free corner touches an occupied one, and at least one of the twelve cube-and-axis picks is free. The recursion is unbounded when that assumption fails. If all four cubes sit at the local origin, every mirror of (0,0,0) is (0,0,0), which the other three cubes occupy. `found` is true on every pick, and the call recurses until the stack overflows. A coordinate of 0 causes a quieter fault. The mirrored target equals the current position, so the pick is not reported as taken. MovingCube's loop exits at once, snaps the cube, and calls FindCubeToMove again synchronously from inside StartCoroutine.

I keep the public FindCubeToMove() signature, since MovingCube and possibly other code call it without arguments. It forwards to a private overload that counts attempts. A pick whose target equals the cube's current position now counts as blocked. When the count reaches a fixed limit, the method logs the four cube positions, says the shuffle stops, and returns without starting MovingCube. I set the limit at 250. Each pick succeeds with probability at least 1/12 in any valid layout, so the chance of a false failure is at most (11/12)^250, about 3.6e-10. A recursion 250 deep is harmless.

I also considered replacing the random retries with a full list of free moves and a uniform pick from it. That guarantees success in one pass and gives the same spread as rejection sampling. It would mean rewriting the whole selection switch and the `cubes` scratch list handling. The bound keeps the current random behaviour pick for pick and only changes what happens in the broken cases.

Here is how the two main examples play out. With cube2 unassigned, enable today throws a NullReferenceException at the cube2 line, and a second later another one comes from FindCubeToMove. After the change, one error reads "cube1, cube2, cube3 and cube4 must all be assigned. The cubes will not move.", and Update never starts the shuffle. With healthMax 0 and health 0 during an attack, blocks stop spawning today with no message. After the change the spacing stays at 200, blocks keep coming every 200 units of z, and one error explains the healthMax.

Setups that work today are unaffected. A boss built with four distinct cubes, a HealthManager, a prefab and an ordered range passes every new check. It starts its shuffle after one second, attacks, and has its blocks cleared by StopAtack exactly as before, so the existing boss checks on moved corners and an emptied cubeBlocks still hold.

Tests should cover several cases. A boss with an inverted range logs an error and keeps its cubes on their starting corners. StopAtack with one destroyed block in cubeBlocks still empties the list and damages the rest. An attack with healthMax 0 keeps spawnDistanceInterval at the max instead of NaN. Calling FindCubeToMove with all cubes at the origin logs the no-free-corner error instead of overflowing the stack.

@@ -5,7 +5,8 @@
  * MovingCube calls FindCubeToMove again on arrival, so the shuffle repeats on its own. StartAtack
  * runs the Atacking coroutine, whose spawn spacing also sets the cube speed. StopAtack stops every
  * coroutine, including the cube shuffle, and damages the spawned blocks through their
- * HealthManagers.
+ * HealthManagers. A boss whose cubes are unassigned or whose spacing range is inverted logs an
+ * error on enable and never starts the shuffle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,19 @@
 
 	private bool movingCubes;
 
+	/// <summary>
+	/// True when OnEnable accepted the cube setup. Update does not start the shuffle otherwise.
+	/// </summary>
+	private bool configured;
+	/// <summary>
+	/// Set after the first bad health reading so the error is logged once per attack.
+	/// </summary>
+	private bool healthErrorLogged;
+	/// <summary>
+	/// Picks FindCubeToMove tries before it gives up on finding a free corner.
+	/// </summary>
+	private const int maxMoveAttempts = 250;
+
 	bool superAtacking;
 	
 	HealthManager healthManager;
@@ -74,6 +88,14 @@
 		spawnDistanceInterval = spawnDistanceIntervalMax;
 		movingCubes=false;
 		cubeBlocks.Clear();
+		string setupError = FindSetupError();
+		configured = setupError == null;
+		if (!configured) {
+			// Without all four cubes and an ordered spacing range the shuffle cannot work, so it
+			// is never started instead of failing later on a null or runaway cube.
+			Debug.LogError("BossCube on " + name + ": " + setupError + ". The cubes will not move.", this);
+			return;
+		}
 		// Each cube starts on its own corner of a 10-unit box, so no two share a position, and
 		// every later move stays on these ±5 corners.
 		cube1.transform.localPosition=new Vector3(-5f,-5f,-5f);
@@ -83,11 +105,21 @@
 
 	}
 
+	// Names the first setting that keeps the cube shuffle from working, or returns null when the
+	// setup is usable.
+	private string FindSetupError() {
+		if (cube1 == null || cube2 == null || cube3 == null || cube4 == null)
+			return "cube1, cube2, cube3 and cube4 must all be assigned";
+		if (spawnDistanceIntervalMin > spawnDistanceIntervalMax)
+			return "spawnDistanceIntervalMin (" + spawnDistanceIntervalMin + ") is larger than spawnDistanceIntervalMax (" + spawnDistanceIntervalMax + "), which would push the cubes away from their corners";
+		return null;
+	}
+
 	// Update is called once per frame
 	private void Update () {
-		// The shuffle starts once, one second after enable. movingCubes keeps it from starting
-		// again.
-		if (movingCubes==false) {
+		// The shuffle starts once, one second after enable, and only if OnEnable accepted the
+		// setup. movingCubes keeps it from starting again.
+		if (movingCubes==false && configured) {
 			lifeTime += Time.deltaTime;
 			if (lifeTime > 1f) {
 				movingCubes=true;
@@ -104,6 +136,11 @@
 	}
 
 	public void StartAtack() {
+		if (blockPrefab == null) {
+			Debug.LogError("BossCube on " + name + ": blockPrefab is not assigned, so the attack cannot spawn blocks.", this);
+			return;
+		}
+		healthErrorLogged = false;
 		StartCoroutine (Atacking ());
 	}
 
@@ -112,6 +149,10 @@
 		// Only blocks with a HealthManager in them are hit, with 10000 damage to each such child.
 		if (cubeBlocks.Count>0) {
 			foreach (GameObject cubeBlock in cubeBlocks){
+				// A block destroyed since it was spawned would throw here and leave the list
+				// uncleared, so it is skipped.
+				if (cubeBlock == null)
+					continue;
 				if (cubeBlock.GetComponentInChildren<HealthManager>()){
 					foreach	(HealthManager childCube in cubeBlock.GetComponentsInChildren<HealthManager>())
 						childCube.ReduceHealth(10000);
@@ -137,12 +178,41 @@
 			}
 			yield return new WaitForSeconds (0.1f);
 			// Spacing follows the health fraction and is clamped: with max 200 and min 70, half
-			// health gives 100 and 20% health gives 70 instead of 40.
-			spawnDistanceInterval = Mathf.Clamp (spawnDistanceIntervalMax * (healthManager.healthVars.GetFloat ("health") / healthManager.healthMax), spawnDistanceIntervalMin, spawnDistanceIntervalMax);
-		}
+			// health gives 100 and 20% health gives 70 instead of 40. Without a usable reading the
+			// spacing keeps its last value.
+			float healthFraction;
+			if (TryGetHealthFraction (out healthFraction))
+				spawnDistanceInterval = Mathf.Clamp (spawnDistanceIntervalMax * healthFraction, spawnDistanceIntervalMin, spawnDistanceIntervalMax);
+		}
+	}
+
+	// Reads the boss's health as a fraction of healthMax. A missing HealthManager or a healthMax
+	// of 0 or less would throw or give a NaN spacing, so such a reading is refused and logged once
+	// per attack.
+	private bool TryGetHealthFraction(out float healthFraction) {
+		healthFraction = 1f;
+		string problem;
+		if (healthManager == null)
+			problem = "no HealthManager on the boss";
+		else if (healthManager.healthMax <= 0)
+			problem = "healthMax is " + healthManager.healthMax + ", so no health fraction can be formed";
+		else {
+			healthFraction = healthManager.healthVars.GetFloat ("health") / healthManager.healthMax;
+			return true;
+		}
+		if (!healthErrorLogged) {
+			healthErrorLogged = true;
+			Debug.LogError("BossCube on " + name + ": " + problem + ". The block spacing and cube speed stay at " + spawnDistanceInterval + ".", this);
+		}
+		return false;
 	}
 
 	public void FindCubeToMove() {
+		FindCubeToMove(0);
+	}
+
+	// attempt counts the picks that hit a taken corner since this move search began.
+	private void FindCubeToMove(int attempt) {
 		int side1 = 1;
 		int side2 = 1;
 		int side3 = 1;
@@ -208,7 +278,8 @@
 		newPosition = new Vector3(cubeToMove.transform.localPosition.x*side1,cubeToMove.transform.localPosition.y*side2,cubeToMove.transform.localPosition.z*side3);
 
 		// If the space is already ocupied, then find other side
-		bool found = false;
+		// A coordinate of 0 mirrors onto itself, so such a pick is no move and counts as blocked.
+		bool found = newPosition == cubeToMove.transform.localPosition;
 		// Exact float comparison holds here because every position is built from ±5 and snapped at
 		// the end of MovingCube.
 		foreach (Transform cube in cubes) {
@@ -221,8 +292,16 @@
 		}
 
 		if (found==true) {
-			// The target corner is taken, so the method tries again with fresh random picks.
-			FindCubeToMove();
+			// The target corner is taken, so the method tries again with fresh random picks. With
+			// four cubes on their own corners at least one of the twelve picks is free, so running
+			// out of attempts means the cubes are off the corner grid or stacked on one corner.
+			if (attempt + 1 >= maxMoveAttempts) {
+				Debug.LogError("BossCube on " + name + ": no free corner found in " + maxMoveAttempts + " picks. Cube positions are " +
+					cube1.transform.localPosition + ", " + cube2.transform.localPosition + ", " +
+					cube3.transform.localPosition + ", " + cube4.transform.localPosition + ". The cube shuffle stops.", this);
+				return;
+			}
+			FindCubeToMove(attempt + 1);
 		}else {
 			StartCoroutine(MovingCube());
 		}
